Before a workflow node runs, the department list built for a repair record can contain blank entries and repeats when a linked row has no department or several rows share one. The workflow should get each real department exactly once, so its permissions rest on a clean list.

The loop appends every DEPTID followed by a comma, then TrimEnd strips commas from the end of the finished string. That only takes care of empty values that come last. An empty DEPTID at the start or in the middle leaves its comma behind, and nothing checks whether a department is already in the list. Both can probably happen with ordinary data: the query joins two tables, so one department may come back on several rows, and a null column turns into an empty string through ToString.

With rows "10", "" and "20", the present code builds "10,,20," and trims it to "10,,20", which has a blank entry between two real ones. Rows "" and "10" give ",10". Rows "10" and "10" give "10,10". After the change these become "10,20", "10" and "10". Whatever reads the list probably splits it on commas, so a blank piece could be taken for a department; that reader still has to be checked, but a clean list is right for it either way.

I collect the values in a list, skip the empty ones and those already present, and join at the end. Adding DISTINCT to the query would remove repeats but would still return one empty row, so the loop would need a check anyway; doing both in one place is simpler. Trimming commas at both ends would still miss the gap in the middle. The list keeps the order in which departments first appear, and it needs the generic collections import. I pass an array to string.Join so the call does not depend on a newer framework overload.

When every DEPTID is empty, the joined string is empty and the existing IsNullOrEmpty check still skips the update, so I only reword the comment there. I compare values exactly as they come back, without trimming spaces, and I assume each row holds one department. A test should pin down an empty value in first, middle and last position, a repeated department, and the all-empty case.

@@ -4,6 +4,7 @@
  * Undoing a node resets a status column on those rows. Every hook returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -37,15 +38,19 @@
             DataSet ds = DataAccessor.ExecuteDataSet(sb.ToString());
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                String orgNo = String.Empty;
+                List<string> deptIds = new List<string>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // For example, rows "10" and "20" build "10,20,", which trimming turns into
-                    // "10,20".
-                    orgNo += row["DEPTID"].ToString() + ",";
+                    // DEPTID can be empty, and several rows can carry the same one.
+                    string deptId = row["DEPTID"].ToString();
+                    if (!string.IsNullOrEmpty(deptId) && !deptIds.Contains(deptId))
+                    {
+                        deptIds.Add(deptId);
+                    }
                 }
-                orgNo = orgNo.TrimEnd(',');
-                // If every DEPTID is empty, the list trims to nothing and the workflow is left
+                // For example, rows "10", "", "20" and "10" give "10,20".
+                string orgNo = string.Join(",", deptIds.ToArray());
+                // If every DEPTID is empty, the list is empty too and the workflow is left
                 // unchanged.
                 if (!string.IsNullOrEmpty(orgNo))
                 {
